The record of dropped inventory expense lines on a service call cannot be trusted. A removed line can be listed twice once the list has had more than one owning call. Removals and replacements go unrecorded while no call is set. A line stays listed as dropped even after it is put back.

The record should hold each saved line number once, only while no line in the list carries it, with or without an owning call. Lines added while there is no owning call should keep the call they already have. Otherwise anything relying on the record could delete a line the user kept.

The list keeps the numbers of dropped lines in `deleted`, and two routes fill it. `ClearItems` writes to it directly, while single removals and replacements go through `OnCollectionChanged(object, NotifyCollectionChangedEventArgs)`. That second route only works when the method is attached to the `CollectionChanged` event, and the only attachment I find is inside the `Scl` setter. So whether a removal counts, and how many times it counts, depends on how often the owner has been assigned.

The setter attaches the handler every time the value differs from the current one, and nothing there detaches it first. Take a list that belongs to call A and is then given to call B. The handler now runs twice per change. Removing the line with `LineNum` 4 leaves `deleted` as 4, 4. With the bookkeeping independent of the setter, the same steps leave a single 4. Assigning null as the owner also attaches the handler once more, which is plainly not intended.

The opposite failure occurs when no owner was ever assigned. Removing line 7 from such a list leaves `deleted` empty, yet clearing the same list would record 7. This matters beyond a freshly built list, because `scl` is marked `NonSerialized`: a list that has been serialized and read back starts without an owner, and the framework does not carry event handlers across either. The service call assigns itself through `expenses.Scl = this`, but anything removed before that is lost from the record.

The third problem is that the record only grows. If line 4 is removed and the same object is added again, `deleted` still says 4 although the line is in the list. Putting line 2 back into its own slot by index raises a Replace, and the present handler records 2 for it even though nothing went away. Under the new lines both cases end with the number absent from `deleted`. What reads the record is still to be checked, but it probably drives the removal of stored rows on save, and there a stale number would do real damage.

The smallest repair would be to detach the handler before attaching it in the setter. That cures the doubled entries and nothing else, since a list without an owner would still miss removals. Overriding `InsertItem`, `RemoveItem` and `SetItem` would also work, but it spreads one rule over several methods. The base class already has a single point that every change passes through, its own `OnCollectionChanged(NotifyCollectionChangedEventArgs)`, so I override that and call the existing two-argument method from it. That method keeps its name and signature, so a subclass that overrides it still gets called. I call it before the base method, so subscribers find the links and the record already settled.

Inside the handler the lists of actions can go. The rule I want is about the state of the list: a number belongs in `deleted` only if no remaining line carries it. By the time the notification is raised, the collection already reflects the change, so each old item can be checked against what is there now. For a Replace with the same object, or with another object bearing the same number, the check finds the number and records nothing. For a Move the moved line is still present, so it needs no exception. New items take their number back out of the record.

I compare by `LineNum` and not by object, because the record itself holds only numbers. This also settles the case of two lines sharing a number: removing one of them does not mark the number while the other remains. Whether copying a line carries its number over still has to be checked, but the rule is safe either way. Lines with a number of -1 or lower are never recorded, as today.

`ClearItems` still has to do its own recording, because a Reset arrives without old items. At that moment the lines are still in the list, so the check for a remaining line must not apply there; every line is about to go. That is why the check sits in the handler, while the shared helper only skips unsaved lines and avoids duplicates. For taking a number out I use `RemoveAll`, since a previously serialized list may already hold the same number twice. The field stays a `List<Int32>`, so the serialized shape does not change.

Linking needs one guard. The handler now also runs without an owner, and assigning a null `scl` to every added line would wipe a call the line already has. So linking happens only when `scl` is set, and the setter's loop still links everything once an owner arrives. One side effect is that the class no longer occupies a place among the event's handlers. The framework refuses changes made during a notification only when more than one handler is attached, so a lone outside subscriber may now make one.

Tests should pin down a removal after two owners giving one entry, a removal without any owner giving one entry, and a removed line added again leaving none. They should also cover a line replaced by itself, a moved line, a clear with two saved lines and one unsaved, and an ownerless add that leaves the line's own call alone.

@@ -1,8 +1,8 @@
 /*
  * Holds the inventory expense lines of one service call, loaded from SCL4 rows for a call with a
- * positive ID, and records in deleted the LineNum of lines dropped from it. Unlike the activities
- * list, a Replace records every old line, even the same object put back, and ClearItems records
- * lines whether or not an owning call is set.
+ * positive ID, and keeps in deleted the LineNum of saved lines dropped from it. A number is there
+ * once at most, and only while no line in the list carries it: a line that is put back leaves the
+ * record. The record is kept whether or not an owning call is set.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,9 @@
 	[Serializable]
 	public class ServiceCallInventoryExpenses : ObservableCollection<ServiceCallInventoryExpense>
 	{
+		/// <summary>
+		/// LineNum of each saved line that was dropped and has not come back, without duplicates.
+		/// </summary>
 		protected List<Int32>			deleted = new List<Int32>();
 
 		[NonSerialized]
@@ -30,7 +33,6 @@
 				if (value != scl)
 				{
 					scl = value;
-					CollectionChanged += OnCollectionChanged;
 
 					foreach (var item in this)
 						item.Scl = scl;
@@ -38,17 +40,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Every change passes through here exactly once, with or without an owning call, so the
+		/// lines are linked and recorded before any subscriber is notified.
+		/// </summary>
+		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+		{
+			OnCollectionChanged(this, e);
+			base.OnCollectionChanged(e);
+		}
+
 		protected virtual void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (new NotifyCollectionChangedAction[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Move, NotifyCollectionChangedAction.Replace }.Contains(e.Action))
+			if (e.NewItems != null)
 				foreach (ServiceCallInventoryExpense item in e.NewItems)
-					item.Scl = scl;
-			// This is a separate check from the one above, so a Replace both links the new items
-			// and records the old ones.
-			if (e.OldItems != null && new NotifyCollectionChangedAction[] { NotifyCollectionChangedAction.Remove, NotifyCollectionChangedAction.Replace, NotifyCollectionChangedAction.Reset }.Contains(e.Action))
+				{
+					// Without an owning call a line keeps the call it already has.
+					if (scl != null)
+						item.Scl = scl;
+					UnmarkDeleted(item);
+				}
+			// The list already reflects the change, so a moved line, or one replaced by a line with
+			// the same number, is found in it and is not recorded.
+			if (e.OldItems != null)
 				foreach (ServiceCallInventoryExpense item in e.OldItems)
-					if (item.LineNum > -1)
-						deleted.Add((Int32)item.LineNum);
+					if (!this.Any(kept => kept.LineNum == item.LineNum))
+						MarkDeleted(item);
 		}
 
 		/// <summary>
@@ -58,9 +75,26 @@
 		protected override void ClearItems()
 		{
 			foreach (var item in this)
-				if (item.LineNum > -1)
-					deleted.Add((Int32)item.LineNum);
+				MarkDeleted(item);
 			base.ClearItems();
+		}
+
+		/// <summary>
+		/// Records a dropped line once. Lines that were never saved have no number to record.
+		/// </summary>
+		protected virtual void MarkDeleted(ServiceCallInventoryExpense item)
+		{
+			if (item.LineNum > -1 && !deleted.Contains((Int32)item.LineNum))
+				deleted.Add((Int32)item.LineNum);
+		}
+
+		/// <summary>
+		/// Takes a line that is in the list again off the record. RemoveAll, because a list
+		/// serialized earlier may hold the same number more than once.
+		/// </summary>
+		protected virtual void UnmarkDeleted(ServiceCallInventoryExpense item)
+		{
+			deleted.RemoveAll(lineNum => lineNum == item.LineNum);
 		}
 
 		public ServiceCallInventoryExpenses()
